The menu-input rules are only half covered. The test pins down the Down key (it fires on the press, waits while held, then repeats at 0.2 s) and the left stick pushed up, but nothing checks the Up key, the stick pushed down, or that the repeat stops once the key is let go. A one-sided slip in the Up or stick-down handling, or a repeat that keeps firing after release, would pass unnoticed. Cover those cases too, and make the elapsed-time steps in these tests shorter to write.

Today `MenuDirectionComesOnThePressThenRepeatsWhileHeld` exercises one direction per input source. With `Keys.Down` held it expects Down straight away from `menuSelections()`. After an `update` of 0.1 s it expects None, and after a second 0.1 s it expects Down again. It then clears the keyboard, puts the left stick at (0, 0.9), updates by 0.2 s and expects Up. The Up key, the stick pushed down and the moment the key is released are never checked. The menu code probably has a separate branch for each direction and each source, so these gaps are real places where a mistake could hide.

I want three new facts. One follows the Up key through the same press, wait and repeat sequence that Down gets now. One holds Down until it repeats, then lets go and expects None on the next two readings. One pushes the left stick down and expects Down. Each starts from its own fresh `HandleInputOne(PlayerIndex.One)`, so no timer or leftover state from the existing test can affect it.

Each of these steps builds a `GameTime` by hand as `new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(...))`, and the new tests would repeat that many more times. Only the elapsed part matters to the input code. A small private static `Elapsed(double seconds)` helper next to the constructor makes the steps read as "0.1 s passes". I also switch the three existing `update` calls to it so both tests read the same way. The values passed stay 0.1, 0.1 and 0.2, so the existing test checks exactly what it checks today. I considered a helper that returns the direction after a step. I chose against it, because the existing test reads the direction right after setting `keyState` with no update, and folding the two together would hide that "comes on the press" step.

For the Up key I copy the Down sequence exactly, with `Keys.Up` and `menuSelectDirections.Up`: Up at once, None after 0.1 s, Up after another 0.1 s. Under the present lines no test ever presses `Keys.Up`, so a typo that mapped it to Down or None would go unseen. Under the new lines that mistake fails on the first assertion.

The release test has one subtlety. The existing test reaches its repeat with two 0.1 s steps, not a single 0.2 s step. I keep that shape rather than guessing how one larger step would accumulate in the timer. After the repeat I set `keyState` to an empty `KeyboardState`. I also set `curState` to a gamepad state with both sticks at zero. That way the test does not depend on what a fresh instance reads from a disconnected pad. It keeps the style the existing test uses when it builds a `GamePadState` from sticks, triggers, buttons and d-pad. Then two 0.2 s steps should each give None. The second step matters: a timer that is not reset on release would most likely fire on a later step, not only the first.

For the stick I mirror the existing Up check. The keyboard is empty, the left stick is at (0, -0.9), there is a 0.2 s step, and Down is expected. I keep the magnitude at 0.9 because that is the only deflection the existing test vouches for. The dead zone is probably somewhere below it, but I do not know where, and a test of a smaller push would encode a guess. I also read after a 0.2 s update instead of immediately, matching how the stick case is already checked. Whether a fresh stick push fires with no update at all is not something the current assertions establish.

Some edge cases stay out on purpose. Pressing a key again right after release would need the code to detect the new press against the previous state. The existing assertions say nothing about that, so pinning it now would invent a rule. Holding a key and a stick at once is also left alone. The existing comment says the stick reads as Up "with no key down", which implies the keyboard wins, but the order is not stated as a rule.

Nothing outside the test class changes. The helper is private to `RuleTests`. The new facts use only members the file already calls: `keyState`, `curState`, `update`, `menuSelections` and the `menuSelectDirections` values. They sit in the same "Game" collection and need no extra fixture setup, since `HandleInputOne` is already constructed here without content.

The new tests should pin down the following. The Up key reproduces the Down key's timing at 0.1 s and 0.2 s. Releasing the key ends the repeat for at least two full repeat periods. A stick pushed down to -0.9 reads as Down, just as 0.9 reads as Up.

@@ -14,6 +14,14 @@
         /// </summary>
         public RuleTests(GameFixture fixture)
         {
+        }
+
+        /// <summary>
+        /// A GameTime in which only the given number of seconds has passed since the last update.
+        /// </summary>
+        private static GameTime Elapsed(double seconds)
+        {
+            return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         }
 
         [Fact]
@@ -52,17 +60,60 @@
             // Down comes on the press itself, with no wait.
             Assert.Equal(HandleInput.menuSelectDirections.Down, input.menuSelections());
 
-            input.update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)));
+            input.update(Elapsed(0.1));
             // After 0.1 s held, nothing more yet; after 0.2 s it repeats.
             Assert.Equal(HandleInput.menuSelectDirections.None, input.menuSelections());
-            input.update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)));
+            input.update(Elapsed(0.1));
             Assert.Equal(HandleInput.menuSelectDirections.Down, input.menuSelections());
 
             input.keyState = new KeyboardState();
             // The left stick pushed up to 0.9, with no key down, reads as Up.
             input.curState = new GamePadState(new GamePadThumbSticks(new Vector2(0, 0.9f), Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
-            input.update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.2)));
+            input.update(Elapsed(0.2));
             Assert.Equal(HandleInput.menuSelectDirections.Up, input.menuSelections());
+        }
+
+        [Fact]
+        public void MenuUpKeyComesOnThePressThenRepeatsWhileHeld()
+        {
+            HandleInputOne input = new HandleInputOne(PlayerIndex.One);
+            input.keyState = new KeyboardState(Keys.Up);
+            // Up follows the same rule as Down: at once on the press, then again every 0.2 s held.
+            Assert.Equal(HandleInput.menuSelectDirections.Up, input.menuSelections());
+            input.update(Elapsed(0.1));
+            Assert.Equal(HandleInput.menuSelectDirections.None, input.menuSelections());
+            input.update(Elapsed(0.1));
+            Assert.Equal(HandleInput.menuSelectDirections.Up, input.menuSelections());
+        }
+
+        [Fact]
+        public void MenuRepeatStopsWhenTheKeyIsLetGo()
+        {
+            HandleInputOne input = new HandleInputOne(PlayerIndex.One);
+            input.keyState = new KeyboardState(Keys.Down);
+            Assert.Equal(HandleInput.menuSelectDirections.Down, input.menuSelections());
+            input.update(Elapsed(0.1));
+            input.update(Elapsed(0.1));
+            Assert.Equal(HandleInput.menuSelectDirections.Down, input.menuSelections());
+
+            // With the key up and the sticks at rest, no further repeat comes, however long it waits.
+            input.keyState = new KeyboardState();
+            input.curState = new GamePadState(new GamePadThumbSticks(Vector2.Zero, Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+            input.update(Elapsed(0.2));
+            Assert.Equal(HandleInput.menuSelectDirections.None, input.menuSelections());
+            input.update(Elapsed(0.2));
+            Assert.Equal(HandleInput.menuSelectDirections.None, input.menuSelections());
+        }
+
+        [Fact]
+        public void TheLeftStickPushedDownReadsAsDown()
+        {
+            HandleInputOne input = new HandleInputOne(PlayerIndex.One);
+            input.keyState = new KeyboardState();
+            // The left stick pushed down to -0.9, with no key down, reads as Down.
+            input.curState = new GamePadState(new GamePadThumbSticks(new Vector2(0, -0.9f), Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+            input.update(Elapsed(0.2));
+            Assert.Equal(HandleInput.menuSelectDirections.Down, input.menuSelections());
         }
 
         [Fact]
